File entries from RAR4 archives only carry the coarse DOS modification time, which stores seconds halved. A file saved at an odd second is listed one second early, and any fraction of a second is lost. Many archives hold the precise time in an optional field at the end of the file header, which we ignore today. When that field is present, the entry's modification time should include the odd second and the fraction. Entries without it, or with a truncated or implausible one, must keep the time they show now. This matters for anyone comparing or restoring timestamps.

The file header reader takes a 32-bit value at offset 13 of the fixed fields and hands it to `AusDosZeit`, and the result goes straight into the entry. As the comment on that method says, the DOS form stores seconds halved. The best this can give is an even second, so a file modified at second 23 comes out as 22. No fraction can come out at all, because the format has no room for one.

RAR4 has an answer to this. Flag 0x1000 in the file header announces an extra time field behind the name. It starts with a 16-bit word holding four bits for each of four timestamps, with the modification time in the top four. In those bits, 8 means the timestamp is present, 4 means one second is to be added, and the lowest two give the number of fraction bytes that follow. The present code never looks at the flag, so that information is silently dropped.

The one trap in finding the field is flag 0x0400. With it, eight bytes of salt sit between the name and the time field. If I ignored that, I would take salt bytes as the time word and produce random offsets for such entries. So the start is the end of the name, plus eight when the salt flag is set. I only step over these bytes and do nothing else with them.

The fraction is in units of 100 nanoseconds, which is exactly one .NET tick, so no scaling is needed. It is at most three bytes, low byte first. When fewer are stored, the missing ones are the least significant, so the bytes present have to be shifted towards the top of the 24-bit value. That is why the shift depends on the count: a lone byte lands at bit 16, two bytes at bits 8 and 16, three at 0, 8 and 16. Reading a lone byte as a small number would be the obvious mistake here.

Take a DOS stamp for 2024-03-05 14:30:22 and a time field of 00 F0 40 4B 4C. Today the entry says 14:30:22 and the field is disregarded. With the new reading the word is 0xF000, its top four bits are 15, so the timestamp is present, a second is added and three bytes follow. They make 0x4C4B40, which is 5,000,000 ticks, or half a second. The entry then says 14:30:23.5.

A second case shows the shortened form: the same stamp with 00 90 98. The top bits are 9, so the timestamp is present, no second is added and one byte follows. 0x98 shifted by 16 is 9,961,472 ticks, and the result is 14:30:22.9961472. The present code again gives a plain 14:30:22.

Damaged input should not cost the user an entry. The time is a detail beside name and sizes, so I do not return null for the whole header when the extra field is bad, although the reader does that for fields it cannot do without. If the field is shorter than its word, or shorter than the fraction bytes it promises, the DOS time stands. Three bytes can also express more than a second: a lone 0xFF gives 16,711,680, above the 10,000,000 ticks in a second. I treat that as implausible and keep the DOS time too, without applying the extra second, since the same word cannot be trusted.

The field has to be bounded by the header and not by the file, otherwise a short header would make me read into the packed data that follows. I therefore cut a slice that ends at `satzAnfang + satzGroesse` and let the new method check lengths only against that slice. If the salt alone would run past the header, I do not cut a slice at all. The header itself lying within the input is probably ensured before this method is entered; that is worth confirming, as the slice relies on it.

When the DOS stamp is invalid, `AusDosZeit` yields null. I leave that as it is: the extra field only refines a base time and holds no date for the modification time, so there is nothing to build from. The correction is less than two seconds in any case, and `AddTicks` on a `DateTimeOffset` keeps the offset of the base value, so the meaning of the time zone does not shift.

I considered putting all of this into `AusDosZeit`, but that method is a pure conversion of one 32-bit value, and giving it a span and flags would blur it. A separate method that takes the converted time and the field is easier to follow. I also leave the creation and access times alone. They come after the modification time in the field, so I need not step over them, and the entry is probably not prepared to carry them. The method comment says so, to spare the next reader the question.

The local holding the stamp is currently called `crc`, although it is passed to `AusDosZeit`. Since I now use it at the heart of the time handling, I call it `dosZeit`. Both header comments also need a mention of the optional parts behind the name, because the one on the file header currently ends its description at the name. Callers take the info and the raw entries from `Lies` as a pair, and that shape is untouched; what they can notice is a finer time on entries that have the field.

Tests should pin the two worked examples, and the first of them again with the salt flag and eight arbitrary bytes ahead of the field. Further cases are a header without flag 0x1000, a word whose present bit is clear, a field cut after its word while promising three bytes, and a lone 0xFF. All four of these must give the plain 14:30:22, with the entry still listed. A base stamp with month 0 should keep giving no time at all.

@@ -9,6 +9,9 @@
 /// mit 7 Byte: Pruefsumme, Art, Kennzeichen, Kopfgroesse. Hat er das Kennzeichen 0x8000,
 /// liegt eine 32-Bit-Datengroesse danach. Art 0x74 ist eine Datei, Art 0x7A ein Unterblock
 /// im selben Aufbau, Art 0x7B das Archivende. Alles andere sind Verwaltungssaetze.
+/// 
+/// Hinter dem Namen eines Dateikopfs koennen noch zwei Angaben stehen: mit dem Kennzeichen
+/// 0x0400 das Salz, mit 0x1000 danach das Zeitfeld mit der genauen Aenderungszeit.
 /// </summary>
 internal static class Rar4Leser
 {
@@ -17,6 +20,10 @@
     private const int TypUnterblock = 0x7A;
     private const int TypEnde = 0x7B;
 
+    private const int KennzeichenSalz = 0x0400;
+    private const int KennzeichenZeitfeld = 0x1000;
+    private const int SalzLaenge = 8;
+
     internal static (RarArchivInfo Info, List<RarRohEintrag>) Lies(ReadOnlySpan<byte> daten)
     {
         List<RarRohEintrag> roh = [];
@@ -106,7 +113,10 @@
             verschluesselt, fensterGrenze, false, null), roh);
     }
 
-    /// <summary>Ein Dateikopf: Groessen, Zeit und Attribute, dahinter der Name.</summary>
+    /// <summary>
+    /// Ein Dateikopf: Groessen, Zeit und Attribute, dahinter der Name und wahlweise
+    /// Salz und Zeitfeld.
+    /// </summary>
     private static RarRohEintrag? LiesDateiKopf(ReadOnlySpan<byte> daten, int satzAnfang,
         int satzGroesse, ushort kennzeichen, out long datenLaenge)
     {
@@ -119,7 +129,7 @@
         long komprimiert = LiesU32(daten, pos);
         long ausgepackt = LiesU32(daten, pos + 4);
         uint system = LiesU32(daten, pos + 9);
-        uint crc = LiesU32(daten, pos + 13);
+        uint dosZeit = LiesU32(daten, pos + 13);
         byte fassung = daten[pos + 17];
         byte methode = daten[pos + 18];
         ushort namenLaenge = (ushort)(daten[pos + 19] | daten[pos + 20] << 8);
@@ -149,6 +159,21 @@
         }
         datenLaenge = komprimiert;
 
+        DateTimeOffset? zeit = AusDosZeit(dosZeit);
+        if (zeit != null && (kennzeichen & KennzeichenZeitfeld) != 0)
+        {
+            int feldAnfang = pos + namenLaenge;
+            if ((kennzeichen & KennzeichenSalz) != 0) // das Salz liegt vor dem Zeitfeld
+            {
+                feldAnfang += SalzLaenge;
+            }
+            int satzEnde = satzAnfang + satzGroesse;
+            if (feldAnfang < satzEnde)
+            {
+                zeit = MitZeitfeld(zeit.Value, daten[feldAnfang..satzEnde]);
+            }
+        }
+
         // Stufe im Archiv: 0x30 (unkomprimiert) bis 0x35 (beste Staerke) ->
         // auf den gemeinsamen Bereich 0..5 abbilden, sonst durchreichen
         int stufe = methode >= 0x30 && methode <= 0x35 ? methode - 0x30 : -1;
@@ -158,7 +183,7 @@
         }
 
         var eintrag = new RarEintrag(name, ausgepackt, komprimiert, system, true,
-            AusDosZeit(crc), (kennzeichen & 0x00E0) == 0x00E0, (kennzeichen & 0x0004) != 0,
+            zeit, (kennzeichen & 0x00E0) == 0x00E0, (kennzeichen & 0x0004) != 0,
             (kennzeichen & 0x0010) != 0, stufe, stufe == 0 ? "Abgelegt" : $"RAR4 Stufe {stufe}",
             fassung, (kennzeichen & 0x0001) != 0, (kennzeichen & 0x0002) != 0, attribute);
         return new RarRohEintrag
@@ -295,6 +320,47 @@
         }
     }
 
+    /// <summary>
+    /// Verfeinert die DOS-Zeit mit dem Zeitfeld. Es beginnt mit einem Wort aus vier Bits je
+    /// Zeitpunkt, die Aenderungszeit in den obersten: 8 heisst vorhanden, 4 eine Sekunde mehr,
+    /// die unteren zwei nennen die Zahl der Bytes fuer den Sekundenbruchteil.
+    /// Die uebrigen Zeitpunkte folgen erst danach und werden nicht gelesen.
+    /// Ist das Feld zu kurz oder unglaubwuerdig, gilt die DOS-Zeit allein.
+    /// </summary>
+    private static DateTimeOffset MitZeitfeld(DateTimeOffset dosZeit, ReadOnlySpan<byte> feld)
+    {
+        if (feld.Length < 2)
+        {
+            return dosZeit;
+        }
+        int angaben = (feld[0] | feld[1] << 8) >> 12;
+        if ((angaben & 0x08) == 0)
+        {
+            return dosZeit;
+        }
+        int anzahlBytes = angaben & 0x03;
+        if (feld.Length < 2 + anzahlBytes)
+        {
+            return dosZeit;
+        }
+
+        // Drei Bytes in Schritten von 100 ns; sind es weniger, fehlen die niederwertigen.
+        long bruchteil = 0;
+        for (int i = 0; i < anzahlBytes; i++)
+        {
+            bruchteil |= (long)feld[2 + i] << ((i + 3 - anzahlBytes) * 8);
+        }
+        if (bruchteil >= TimeSpan.TicksPerSecond)
+        {
+            return dosZeit;
+        }
+        if ((angaben & 0x04) != 0)
+        {
+            bruchteil += TimeSpan.TicksPerSecond;
+        }
+        return dosZeit.AddTicks(bruchteil);
+    }
+
     /// <summary>Die DOS-Zeit: Jahre seit 1980 ab Bit 25, Sekunden halbiert gespeichert.</summary>
     private static DateTimeOffset? AusDosZeit(uint dos)
     {
